A manufacturer mapping item holds a default name and the name to show in its place, but it cannot say which name should appear. If the replacement is blank, anything reading it gets a blank label, and every user of a list of mappings has to write its own search and fallback.

Let the mapping answer this itself, for one item and for a car make looked up in a set of items. A blank replacement means the default name. Letter case should not prevent a match, though an exact match wins. An unmapped make shows as itself. Existing properties and saved XML stay unchanged.

The item is two plain auto-properties, DefaultManufacturer and Manufacturer, and a constructor that documents them as the name to match on and the name to be displayed. Nothing in the type acts on those two descriptions. Matching is left to whoever holds the items, and so is the question of what a blank display name means. I want the rule to sit next to the data it is about.

The need shows in how the items are used. The manufacturers championship control keeps a list of them, creates each new one with the car make in both positions, and shows item.Manufacturer when it has an item or the raw car make when it has none. That fallback covers a missing item but not an item whose replacement is blank. Both properties carry a DisplayName attribute, so they are probably edited in a grid, where clearing a cell is easy.

Take an item built as ("MakeA", ""). Today the only display value it offers is Manufacturer, which is the empty string, so the row gets no label. With GetDisplayName the same item gives "MakeA". An item built as ("MakeA", "Team A") gives "Team A" both ways. I treat whitespace-only text as blank too, because on a scoreboard it looks just the same as nothing.

For a whole set, FindDisplayName takes the items and a car make. With that second item in the list, "MakeA" gives "Team A", "makea" also gives "Team A", and "MakeB" comes back as "MakeB". Ignoring case makes sense because car makes are probably typed by people. An exact match still has to win, since a list can hold separate items for "MakeA" and "makea" with different replacements. So I remember only the first case-insensitive hit and keep scanning, returning at once if an exact one turns up. The order of the list then cannot make a loose match hide an exact one.

The obvious alternative is to put the fallback into the Manufacturer getter. I reject that because the property would no longer return what was set. The fallback value would appear in an editor as if the user had typed it, and since both strings are saved, it would probably be written to the XML as a real replacement as well. Keeping the stored value raw and resolving it only on request avoids both effects. I also make the resolver a method and not a third property, because a public property could turn up as an extra column wherever the items are bound to a grid.

Some edges follow from the comparison. An empty car make is not special: an item mapping "" to some label still matches exactly, which is useful for cars with no make entered. An item made with no names has a null default, so it matches no real make. When a loose match has a blank replacement, the result is the item's default spelling and not the caller's, so "makea" against ("MakeA", "") gives "MakeA". I like that, because differently typed makes end up under one label. I do not trim the names being compared; case is the only difference I forgive.

Existing callers are unaffected. The properties, the constructor signature and the XML methods keep their present behaviour, and the new members are purely additional. It also means the control keeps reading Manufacturer directly until it is switched to the new lookup, which is a separate step. In this type, the comments on the property, the constructor parameter and the file header should say what a blank replacement means, and the lookup needs imports for StringComparison and IEnumerable.

Tests should pin down the blank and whitespace-only fallback, a normal replacement, and an unmapped make returned as given, including from an empty list. The most valuable case is a list where the case-insensitive match comes before the exact one, since a simpler loop would get that wrong. One more should check that Manufacturer still reads back as the empty string after GetDisplayName has been called.

@@ -1,7 +1,10 @@
 /*
  * Maps a default manufacturer name to the name shown in its place, and saves and loads both
- * strings as child elements of an XML element.
+ * strings as child elements of an XML element. Also works out which name to show for a car make,
+ * where a blank replacement name counts as no replacement.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -17,6 +20,10 @@
     {
         [DisplayName("Default Manufacturer")]
         public string DefaultManufacturer { get; set; }
+        /// <summary>
+        /// The replacement name exactly as entered, which may be blank. Use GetDisplayName for
+        /// the name to show.
+        /// </summary>
         [DisplayName("Manufacturer")]
         public string Manufacturer { get; set;}
 
@@ -24,7 +31,7 @@
         /// Constructor
         /// </summary>
         /// <param name="defaultManufacturer">Name to match on</param>
-        /// <param name="manufacturer">Name to be displayed</param>
+        /// <param name="manufacturer">Name to be displayed, or blank to display the default name</param>
         public ChampionshipManufacturerItem(string defaultManufacturer, string manufacturer)
         {
             DefaultManufacturer = defaultManufacturer;
@@ -39,6 +46,41 @@
         {
             
         }
+
+        #region Display name lookup
+        /// <summary>
+        /// Gives the replacement name, or the default name when the replacement is blank. This is
+        /// a method so that grids bound to these items do not gain a column.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(Manufacturer) ? DefaultManufacturer : Manufacturer;
+        }
+
+        /// <summary>
+        /// Finds the name to show for a car make. An exact match on the default name wins over one
+        /// that differs in letter case, and a make without a mapping is returned as it is.
+        /// </summary>
+        /// <param name="items">Mappings to search</param>
+        /// <param name="carMake">Car make to find the name for</param>
+        public static string FindDisplayName(IEnumerable<ChampionshipManufacturerItem> items, string carMake)
+        {
+            ChampionshipManufacturerItem closeMatch = null;
+
+            foreach (ChampionshipManufacturerItem item in items)
+            {
+                if (item.DefaultManufacturer == carMake)
+                    return item.GetDisplayName();
+
+                // Keep looking after a close match, an exact one may still follow
+                if (closeMatch == null &&
+                    string.Equals(item.DefaultManufacturer, carMake, StringComparison.OrdinalIgnoreCase))
+                    closeMatch = item;
+            }
+
+            return closeMatch == null ? carMake : closeMatch.GetDisplayName();
+        }
+        #endregion
 
         #region ISaveable members
         public void LoadFromXML(XmlElement element)
